Water tiles mishandle being cleared at awkward moments. A hit on a tile that is already disappearing restarts its disappearance and scores again, and a tile cleared while still sliding in keeps sliding and resizing. Such extra hits should count for nothing, and a cleared tile should vanish from its own cell.

OnPang never asks whether the tile is already on its way out. Once _count has reached 0, any further hit takes it to -1, plays the sound, satisfies _count <= 0 again, sets _time back to 0.3 and starts another Pang() while the first may still be running. The caller also gets _scoreWater a second time for the same water. The slide has the matching gap: each frame it moves the sprite between startPos and endPos and resizes it towards 78, without looking at _pang, so two animations can work on one sprite.

The _pang flag already marks the moment the last hit lands, so I can use it in both places without any new state. In OnPang the check goes before everything else and returns 0, so an ignored hit leaves _waterCrash, the count and the sound alone too. Testing _count instead is tempting, but a tile whose count was never set would then ignore its very first hit. In the slide, simply stopping would leave a half-grown sprite between two cells, so I put it at endPos with width and height 78 before leaving the loop. I leave the scale alone there, because the shrink probably drives it.

Take a tile hit again when _time is 0.5 and _count is 0. Today _count becomes -1, _time drops to 0.3, a second Pang() starts and _scoreWater comes back. With the check, _time stays as it is, _count stays 0 and the result is 0. For a tile cleared at a slide ratio of 0.5, the sprite today is still placed halfway between startPos and endPos and sized halfway from offset02 to 78 along whichever dimensions grow. With the new exit it sits at endPos at 78 by 78 when the slide next resumes.

The comment above the return says the score comes back on every hit, which stops being true, so it needs rewording. A test should pin down that a tile with _count 2 still returns _scoreWater for both of its hits, that a third hit during the disappearance returns 0 and leaves _time alone, and that clearing mid-slide leaves the sprite at endPos. It still has to be checked that no caller sets _pang before calling OnPang, since that hit would now be ignored.

@@ -91,6 +91,15 @@
 					_sprite.width = 78;
 					_sprite.height = 78;
 					_sprite.MakePixelPerfect ();
+					break;
+				}
+				
+				// A tile that is cleared before it has arrived stops sliding and takes its resting
+				// place and full size, so that it disappears from its own cell.
+				if(_pang) {
+					_sprite.cachedTransform.localPosition = endPos;
+					_sprite.width = 78;
+					_sprite.height = 78;
 					break;
 				}
 				
@@ -144,6 +153,11 @@
 	}
 
 	public int OnPang() {
+		// A tile that is already disappearing takes no more hits: another one would start the
+		// shrink over and score the same water twice.
+		if(_pang)
+			return 0;
+		
 		Global._waterCrash = true;
 		_count--;
 		Global.AudioPlay(Global._instanse._audioWater, AudioPriority.eSideEffect);
@@ -156,7 +170,7 @@
 			Reflesh();					
 		}
 		
-		// The score is returned on every hit, not only the final one.
+		// The score is returned on every hit that the tile takes, not only the final one.
 		return ManagerBlock.instanse._scoreWater;
 	}
 
